The soldier screen tests only spot-check the attack totals. The new player's lord has just his wood attack compared, and a soldier who is given the dark sword has only the dark number looked at, so a wrong number under another element goes unnoticed. No test opens one soldier, goes back to the list and opens another either, which is where leftover totals would show. The tests should compare the water, fire, wood and dark totals together wherever they check attacks on an opened or newly equipped soldier, and cover moving between two soldiers and back. All existing checks must stay.

The tool screen shows a separate number for each element, and the present checks read them unevenly. For the lord, the test compares HP 400, heal 50 and the green number 120, and then heads back to the lobby. For soldier 1003 with the fire sword and the armour it compares water, fire and green but not dark. After the dark sword goes on, it waits until dark reads 120 and then turns to the equipment data. Each case looks mainly at the numbers it expects to be there and seldom at the ones that should be zero.

That matters because a total is most likely to go wrong by keeping something it should have dropped. Suppose the lord's screen showed green 120 and also fire 100. The present lines compare only "120" with the green label, so the test passes. With all four compared, the fire label is expected to read "0", gets "100", and the test fails at the right place.

The second gap is the route. The helper that opens a soldier returns the UI held by TSoldierToolManager.Self, so one screen probably serves every soldier in turn and is refilled on each opening. A refill that skips an element would leave the previous soldier's number standing. A test that opens only one soldier per session cannot catch that, so I want one that opens two.

I put the four comparisons in one small helper, AssertAttacks, which takes the expected water, fire, green and dark values as integers. Repeating four label paths in every test would also work, but that is how the uneven coverage arises: it is easy to copy only the interesting line. With four required arguments, a caller has to say what each element should read, zeros included. The labels are plain numbers without color markup, as the present comparisons with "60", "100" and "0" show, so turning the integer into a string is enough.

I keep HP and heal out of the helper. HP is wrapped in the FFFF99 markup, and the tests already compare it on its own line. Heal is known for the lord and for 1003 with the fire sword and armour, but I have no grounded figure for 1003 with the dark sword instead. Forcing a heal value into every call would mean guessing one. Cost stays separate for the same reason.

For the new case I pick soldiers whose numbers are already pinned. 1003 with sword 2004 and armour 2002 gives HP 500, heal 90, water 60 and fire 100. The lord gives HP 400, heal 50 and green 120. They suit the purpose because they share no attacking element: going from 1003 to the lord, water has to fall from 60 to 0, fire from 100 to 0, and green has to rise from 0 to 120. Any of these three that is not refreshed shows up. Two soldiers of the same element would hide a stale number.

The test then returns to 1003. The way back checks the opposite direction: green must drop from 120 to 0, and the worn sword and armour must count again, giving 500 and 60, 100, 0, 0. I also compare the lord's name and, on the return, the picture Soldier1003, so a failure can be told apart from simply opening the wrong cell. I leave the lord's picture on this screen alone, since the name already identifies him.

Getting back to the list needs one tap on BackBtn. The lord's test taps it three times to get from the tool screen to the lobby, and the first of those steps should land on the list. I do not rely on the tap alone: BackToSoldierList waits until the current UI is the list and then runs the loop briefly, so the next cell is tapped on a settled screen. Going through the lobby would be the other option, but it would take the test away from the direct route that I want to exercise.

In the equipment test the four-way comparison goes right after the wait for dark to read 120. There the soldier keeps his own water 60, the free fire sword must contribute nothing, and green is zero, so the expected values are 60, 0, 0, 120. The present wait would accept a screen where the dark sword's attack had replaced the water number or been added to fire as well. The wait itself stays, because the change probably arrives with a server reply.

No comparison is lost: the green 120 for the lord and the water, fire and green values for 1003 are all still made, now through the helper and with dark beside them. The opening comment lists what the tests drive, so it should mention going from one soldier to another. What remains to confirm is that a zero element reads "0" on the lord's screen too; the green "0" already expected for 1003 suggests that it does.

@@ -3,7 +3,8 @@
  * after the new player's lord, sets the equipment, enters the lobby and opens the list, so list
  * cell 0 always holds the lord. OpenSoldier taps a cell and waits for the tool screen. The shown
  * HP, heal, element attacks and cost are compared with the server's data. Putting on equipment,
- * removing it all, the filter, and the soul, tool upgrade and draw screens are also driven. Leave
+ * removing it all, going from one soldier to another, the filter, and the soul, tool upgrade and
+ * draw screens are also driven. Leave
  * returns to the lobby and frees every manager a test opened.
  */
 using System;
@@ -66,6 +67,26 @@
 	}
 
 	static string Text(MBaseUI iUI, string iPath) { return iUI.GetComponent<TextMesh>(iPath).text; }
+
+	/// <summary>
+	/// Compares the tool screen's attack totals together, so a number left under an element the
+	/// soldier has no attack in fails too. Such an element reads 0.
+	/// </summary>
+	static void AssertAttacks(MSoldierTool iUI, int iWater, int iFire, int iGreen, int iDark)
+	{
+		Assert.Equal(iWater.ToString(), Text(iUI, "Frame/Word_Water_Num"));
+		Assert.Equal(iFire.ToString(), Text(iUI, "Frame/Word_Fire_Num"));
+		Assert.Equal(iGreen.ToString(), Text(iUI, "Frame/Word_Green_Num"));
+		Assert.Equal(iDark.ToString(), Text(iUI, "Frame/Word_Dark_Num"));
+	}
+
+	// Goes from the tool screen straight back to the soldier list, not through the lobby.
+	static void BackToSoldierList()
+	{
+		Tap(cMenu + "BackBtn");
+		Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == TSoldierListManager.Self.mUI));
+		PlayerLoop.Run(0.3f);
+	}
 
 	/// <summary>
 	/// Extra managers passed in are freed alongside the tool, list and tool list managers that
@@ -98,7 +119,7 @@
 			// The HP is wrapped in the FFFF99 color markup, matching the name.
 			Assert.Equal("[FFFF99]400[-]", Text(aUI, "Frame/Word_TotalHp_Num"));
 			Assert.Equal("50", Text(aUI, "Frame/Word_Heart_Num"));
-			Assert.Equal("120", Text(aUI, "Frame/Word_Green_Num"));
+			AssertAttacks(aUI, 0, 0, 120, 0);
 
 			// Back to the lobby, a soldier drawn with the new player's diamonds: the list opened again holds him.
 			for (int i = 0; i < 3; i++) Tap(cMenu + "BackBtn");
@@ -131,13 +152,41 @@
 			for (int i = 0; i < 4; i++) Assert.NotNull(aUI.FindChild("Tool" + i + "/SoldierFrame_1"));
 			Assert.Equal("[FFFF99]500[-]", Text(aUI, "Frame/Word_TotalHp_Num"));	// 300 + armour 200
 			Assert.Equal("90", Text(aUI, "Frame/Word_Heart_Num"));
-			// Water 60 and fire 100 come from the soldier and the fire sword, and green is 0.
-			Assert.Equal("60", Text(aUI, "Frame/Word_Water_Num"));
-			Assert.Equal("100", Text(aUI, "Frame/Word_Fire_Num"));
-			Assert.Equal("0", Text(aUI, "Frame/Word_Green_Num"));
+			// Water 60 and fire 100 come from the soldier and the fire sword, and the rest is 0.
+			AssertAttacks(aUI, 60, 100, 0, 0);
 			Assert.Equal("Cost:5", Text(aUI, "Frame/Word_Cost"));
 			Assert.Contains("Healing Wind", Text(aUI, "Frame/Word_Title_LeaderSkill_2"));
 			Assert.NotEqual("None", Text(aUI, "Frame/Word_Info_2"));
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void GoingFromOneSoldierToAnotherShowsEachOnesOwnTotals()
+	{
+		using (var aServer = new GameServer())
+		{
+			// 1003 wears the fire sword and the armour, and the lord in cell 0 wears nothing. They
+			// share no element, so any total that is not refreshed shows.
+			OpenSoldierList(aServer, new[] { Soldier(1003, 1, 2) },
+				new[] { new TSaveEItem { ID = 2004, Mark = 1 }, new TSaveEItem { ID = 2002, Mark = 1 } });
+			MSoldierTool aUI = OpenSoldier(1);
+			AssertAttacks(aUI, 60, 100, 0, 0);
+
+			BackToSoldierList();
+			aUI = OpenSoldier(0);
+			Assert.Equal(GameFixture.Text(13).ToHtmlColor("#FFFF99"), Text(aUI, "Frame/Word_Name"));
+			Assert.Equal("[FFFF99]400[-]", Text(aUI, "Frame/Word_TotalHp_Num"));
+			Assert.Equal("50", Text(aUI, "Frame/Word_Heart_Num"));
+			AssertAttacks(aUI, 0, 0, 120, 0);
+
+			// Back on 1003, his equipment counts again.
+			BackToSoldierList();
+			aUI = OpenSoldier(1);
+			Assert.Equal("Soldier1003", aUI.GetComponent<UISprite>("Soldier/SoldierFrame_1/Soldier").spriteName);
+			Assert.Equal("[FFFF99]500[-]", Text(aUI, "Frame/Word_TotalHp_Num"));
+			Assert.Equal("90", Text(aUI, "Frame/Word_Heart_Num"));
+			AssertAttacks(aUI, 60, 100, 0, 0);
 			Leave();
 		}
 	}
@@ -164,6 +213,8 @@
 			// The test waits for the tool screen to be current again, for dark to read 120, and
 			// for RightBtn to appear.
 			Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == aUI && Text(aUI, "Frame/Word_Dark_Num") == "120" && GameObject.Find(cMenu + "RightBtn") != null));
+			// The soldier keeps his own water attack, and the free fire sword adds nothing.
+			AssertAttacks(aUI, 60, 0, 0, 120);
 			// Slot 0 now holds 2, and EItemAy[1] has mark bit 0 set; the server stores the same
 			// value.
 			Assert.Equal(2, GManData.mPlayer.ItemAy[1].EquipAy[0]);
